The travel cover type is worked out from descriptive text, but the outcome currently depends on the language of the device. With a Turkish culture active, "SINGLE TRIP" or "PRESTIGE" in capitals is not recognised and the product ends up with no cover type, while the same text works on an English device. Please rework the recognition so that it depends only on the text, whatever its casing. The order of precedence, matching inside longer text and the result for missing or unknown text must stay as they are. Keywords spelt with Turkish letters need not be recognised.

GetCoverType lower-cases the description with ToLower and then looks for the first table entry whose key is contained in the result. ToLower without an argument uses the current culture, and on a phone that normally follows the user's language setting. The keys are fixed English words in lower case, so the comparison only works when the culture lower-cases English letters the way English does.

Turkish does not. There the capital I becomes a dotless ı, which is a different character from the i in the keys. "SINGLE TRIP" turns into "sıngle trıp", which does not contain "single", so FirstOrDefault returns null and the method falls through to TravelCoverType.None. "PRESTIGE" fails in the same way. "ANNUAL" has no I and still matches, and "Single Trip" also works because its only i letters are already in lower case. So the fault shows for some cover types and some casings only, which makes it easy to miss and confusing once met.

The lookup should therefore ignore case without consulting any culture. I use IndexOf with StringComparison.OrdinalIgnoreCase and test for a position of zero or more. The comparison argument matters: IndexOf with only a string argument is itself culture-sensitive, so leaving it out would swap one dependency on the device for another. The explicit option also removes the need for a lowered copy of the description.

Swapping ToLower for ToLowerInvariant would be the smallest cure, and it would handle the Turkish capitals. I prefer to go further because the present shape hides a rule: the keys must be in lower case, since only the description is lowered. Someone adding a key with a capital letter would get an entry that never matches, and nothing near the table says so. The table is also made of tuples, so the lookup reads as Item1 and Item2. A small private CoverTypeRule that holds a keyword and its cover type, and that knows how to match, keeps the comparison beside the keyword it applies to and gives both halves a name.

I considered matching whole words instead of substrings while reworking this, and decided against it. Today "SingleTrip" without a space gives SingleTrip, because "single" is found inside the longer word. Word boundaries would turn that into None, and I have no reason to think such text never arrives. Substring matching stays.

The order of the table has to stay too. "Annual Prestige" contains two keywords, and the documented result is Annual because that entry comes before the prestige one. I keep the rules in the order single, annual, prestige and still take the first hit, so text that names several types resolves as it does now. A null description still becomes an empty string, which contains none of the three keywords, and the fallback to None is unchanged.

Following two inputs through shows the difference. Under a Turkish culture, "SINGLE TRIP" gives None today; with the ordinal comparison "single" is found at position 0 and the result is SingleTrip. "Annual Prestige" gives Annual now, and gives Annual afterwards under any culture, since the annual rule is asked before the prestige one. One odd case moves the other way: "SİNGLE", written with the Turkish dotted capital, lowers to "single" under a Turkish culture and matches today, but an ordinal comparison treats İ as a separate letter and yields None. The keywords are English and the text is probably English as well, so I accept that in return for one answer on every device.

Nothing outside the class should need to change. The container registers TravelProductPopulator by type for IProductPopulator<TravelProduct>, and the constructor keeps its parameters, so that registration goes on working. The rule type is private, so it adds nothing to the public surface. The comments that speak of lower-casing and of keys would become false or vague, so they are reworded to describe rules and keywords, and the file header gains a mention of casing and language.

Tests should set the current culture to tr-TR, restore it afterwards, and check that "SINGLE TRIP" gives SingleTrip and "PRESTIGE" gives Prestige. The same inputs under en-GB should give the same answers. Beside those I would pin the behaviour that must not move: "Annual Prestige" gives Annual, "SingleTrip" gives SingleTrip, and both a null description and an unrelated word give None.

@@ -1,7 +1,7 @@
 /*
  * Fills a TravelProduct by running the statable-insurance populator, which itself runs the
- * renewable one. It then stores the raw cover-type text, derives a TravelCoverType from it, and
- * reads the area of cover.
+ * renewable one. It then stores the raw cover-type text, derives a TravelCoverType from it
+ * whatever its casing or the device's language, and reads the area of cover.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -19,20 +19,45 @@
         private const string CoverTypeAnnual = "annual";
         private const string CoverTypeTravelPrestige = "prestige";
 
+        /// <summary>
+        /// Links a keyword to the cover type that it stands for.
+        /// </summary>
+        private sealed class CoverTypeRule
+        {
+            private readonly string _keyword;
+
+            public CoverTypeRule(string keyword, TravelCoverType coverType)
+            {
+                _keyword = keyword;
+                CoverType = coverType;
+            }
+
+            public TravelCoverType CoverType { get; }
+
+            /// <summary>
+            /// The comparison is ordinal because the keywords are English. A culture-sensitive one
+            /// would miss "SINGLE" on a Turkish device, where "I" is not the capital of "i".
+            /// </summary>
+            public bool IsMatch(string description)
+            {
+                return description.IndexOf(_keyword, System.StringComparison.OrdinalIgnoreCase) >= 0;
+            }
+        }
+
         private readonly IProductPopulator<StatableInsuranceProduct> _stateableInsuranceProductPopulator;
         private readonly IJsonTokenConverter _jsonTokenConverter;
 
         /// <summary>
-        /// Order matters: GetCoverType takes the first entry whose key is contained in the
+        /// Order matters: GetCoverType takes the first rule whose keyword is contained in the
         /// description. For example, "Annual Prestige" matches "annual" before "prestige" and gives
         /// Annual.
         /// </summary>
-        private readonly IList<System.Tuple<string, TravelCoverType>> _supportedTravelCoverTypes =
-            new List<System.Tuple<string, TravelCoverType>>
+        private readonly IList<CoverTypeRule> _supportedTravelCoverTypes =
+            new List<CoverTypeRule>
             {
-                new System.Tuple<string, TravelCoverType>(CoverTypeSingle, TravelCoverType.SingleTrip),
-                new System.Tuple<string, TravelCoverType>(CoverTypeAnnual, TravelCoverType.Annual),
-                new System.Tuple<string, TravelCoverType>(CoverTypeTravelPrestige, TravelCoverType.Prestige)
+                new CoverTypeRule(CoverTypeSingle, TravelCoverType.SingleTrip),
+                new CoverTypeRule(CoverTypeAnnual, TravelCoverType.Annual),
+                new CoverTypeRule(CoverTypeTravelPrestige, TravelCoverType.Prestige)
             };
 
         public TravelProductPopulator(IProductPopulator<StatableInsuranceProduct> stateableInsuranceProductPopulator,
@@ -58,18 +83,17 @@
         }
 
         /// <summary>
-        /// Lower-cases the description with the current culture and searches it for each key as a
-        /// substring. For example, "Single Trip" becomes "single trip", which contains "single" and
-        /// gives SingleTrip. A null description becomes an empty string, matches nothing, and gives
+        /// Searches the description for each keyword as a substring, ignoring case and the current
+        /// culture. For example, "Single Trip" and "SINGLE TRIP" both contain "single" and give
+        /// SingleTrip. A null description becomes an empty string, matches nothing, and gives
         /// None.
         /// </summary>
         private TravelCoverType GetCoverType(string description)
         {
-            string lowerDescription = description?.ToLower() ?? string.Empty;
-            System.Tuple<string, TravelCoverType> coverTypeTuple =
-                _supportedTravelCoverTypes.FirstOrDefault(
-                    x => lowerDescription.Contains(x.Item1));
-            return coverTypeTuple?.Item2 ?? TravelCoverType.None;
+            string searchedDescription = description ?? string.Empty;
+            CoverTypeRule matchingRule =
+                _supportedTravelCoverTypes.FirstOrDefault(x => x.IsMatch(searchedDescription));
+            return matchingRule?.CoverType ?? TravelCoverType.None;
         }
     }
 }
